When module records are written to PvPanels, each optional value repeats the same check-and-add block. Every block names its property twice, so a slip when copying one could go unnoticed, and the rule for unset values is spelled out seven times. Please state that rule once and make the list of optional columns easy to scan. The records passed to Insert must stay exactly as they are.

FillDataBase handles seven optional properties, from Noct to MaxSystemVoltageEu, with seven separate if statements. Each one tests that Value is not null, then unwraps it through Value.Value, turns it into text and adds it to dataRecords under its column name. Only the property, the column and, for NumberOfCells, the formatting call differ. The property appears once in the condition and again in the body, so a careless copy could test one property and write another, and the compiler would accept it. The rule itself, that an unset value gets no key, is buried in the repetition.

I want that rule in one small private method that takes the record, the column name and the text, and adds the pair only when the text is not null. Each call then passes the property's Value through a null-conditional formatting call, which gives null for an unset value and the formatted text otherwise. The property is named once per column, and the seven columns read as a short list in their present order.

Passing text rather than a nullable number is deliberate. NumberOfCells uses plain ToString while the other six use ToStringWithPrecision, so a method taking a number would need a second version or a formatting argument. It would also tie the signature to one numeric type, and a conversion on the way in could alter the written text. With text as the parameter, each formatting call still binds to the same underlying value as now. I also considered putting all the optional values into the record with null for the unset ones, but then Insert would receive keys it does not get today, and how it treats a null value would have to be checked first.

Take a module with NumberOfCells at 108 and PowerCoefficient unset. Today the first condition holds and the record gets NumberOfCells with "108"; the second fails and no PowerCoefficient key appears. Afterwards, the null-conditional call yields "108" and the pair is added, while PowerCoefficient yields null and the method does nothing. A value of zero is set, not missing, so it still produces text and is still written. The one theoretical difference is a formatter returning null for a real number: that would now drop the key instead of storing null. ToStringWithPrecision probably never does that, but it is worth a glance.

Nothing else has to change: the method is private and static, and the comment above the optional values stays true. The existing tests fill the table with two modules and expect success, which covers the basic path. A sharper test would store one module with every optional value set and one with none, then read the raw rows and check that each value sits in its own column and that the unset ones are null. That would catch a mismatched column name, the mistake most likely in code of this shape.

@@ -113,41 +113,13 @@
 
                 // Optional values are added only when set, so an unset one has no key in the
                 // record passed to Insert.
-                if (module.Noct.Value is not null)
-                {
-                    dataRecords.Add("Noct", module.Noct.Value.Value.ToStringWithPrecision());
-                }
-
-                if (module.PowerCoefficient.Value is not null)
-                {
-                    dataRecords.Add("PowerCoefficient", module.PowerCoefficient.Value.Value.ToStringWithPrecision());
-                }
-
-                if (module.SerialResistance.Value is not null)
-                {
-                    dataRecords.Add("SerialResistance", module.SerialResistance.Value.Value.ToStringWithPrecision());
-                }
-
-                if (module.PosPowerTolerance.Value is not null)
-                {
-                    dataRecords.Add("PosPowerTolerance", module.PosPowerTolerance.Value.Value.ToStringWithPrecision());
-                }
-
-                if (module.NegPowerTolerance.Value is not null)
-                {
-                    dataRecords.Add("NegPowerTolerance", module.NegPowerTolerance.Value.Value.ToStringWithPrecision());
-                }
-
-                if (module.NumberOfCells.Value is not null)
-                {
-                    dataRecords.Add("NumberOfCells", module.NumberOfCells.Value.Value.ToString());
-                }
-
-                if (module.MaxSystemVoltageEu.Value is not null)
-                {
-                    dataRecords.Add("MaxSystemVoltageEu",
-                        module.MaxSystemVoltageEu.Value.Value.ToStringWithPrecision());
-                }
+                AddIfSet(dataRecords, "Noct", module.Noct.Value?.ToStringWithPrecision());
+                AddIfSet(dataRecords, "PowerCoefficient", module.PowerCoefficient.Value?.ToStringWithPrecision());
+                AddIfSet(dataRecords, "SerialResistance", module.SerialResistance.Value?.ToStringWithPrecision());
+                AddIfSet(dataRecords, "PosPowerTolerance", module.PosPowerTolerance.Value?.ToStringWithPrecision());
+                AddIfSet(dataRecords, "NegPowerTolerance", module.NegPowerTolerance.Value?.ToStringWithPrecision());
+                AddIfSet(dataRecords, "NumberOfCells", module.NumberOfCells.Value?.ToString());
+                AddIfSet(dataRecords, "MaxSystemVoltageEu", module.MaxSystemVoltageEu.Value?.ToStringWithPrecision());
 
                 // Turning false into an exception sends it through the catch, which rolls back the
                 // rows this call has already inserted.
@@ -207,6 +179,14 @@
         return Result.Ok(result);
     }
 
+    private static void AddIfSet(Dictionary<string, string?> records, string column, string? text)
+    {
+        if (text is not null)
+        {
+            records.Add(column, text);
+        }
+    }
+
     public void Dispose()
     {
         _sqlLiteIxvoTro?.Dispose();
